DriveRedirector.SetConfiguration is meant to send the "Client" UNC prefix unless the networking provider supplies another. Today, if no provider module can be loaded, GetUncInfo still returns 0, so the default is overwritten with a null prefix. A provider without the GetUncInfo export, or a ProviderPath registry value that is not a string, makes the whole call throw. The driver should get "Client" whenever the provider supplies no prefix, including when it reports success with an empty one. GetUncInfo should return 0 only when the provider itself does, and a non-zero status if it cannot be called.

SetConfiguration first assigns "Client" to config.UncPrefix, and later creates a fresh UNC_INFO, sets its Size and calls GetUncInfo. If the returned status is 0, it copies info.Prefix over the default. The comment there says that a non-zero status keeps the default, so the design is clear: the provider may replace the prefix, and failure to get one should leave "Client" in place.

GetUncInfo breaks that design. It starts with status set to 0, tries InitPicaProvider if PicaProvider is zero, and calls the export only if the handle is non-zero afterwards. If no module could be loaded, nothing ever assigns status, so the method returns 0 and leaves info untouched. Its own summary documents this, but the caller reads 0 as success. The one situation where the default matters most is therefore the one where it is thrown away.

Take a machine with no provider registered. PicaProvider stays IntPtr.Zero, GetUncInfo returns 0, and info.Prefix is null because the struct was just created and only Size was set. The condition holds, config.UncPrefix becomes null, and that field marshals as an empty string into the CDM_SETCONFIG input. With the new behaviour the same machine gets ERROR_MOD_NOT_FOUND, which is 126, so the condition fails and config.UncPrefix is still "Client" when the struct is copied.

The second weakness is in the branch where a module is loaded. The address from Dll.GetProcAddress goes straight into Marshal.GetDelegateForFunctionPointer. If the export is absent and the address is IntPtr.Zero, the framework throws ArgumentNullException. Nothing in GetUncInfo catches it, and neither do the lines around the call in SetConfiguration, so CDM_SETCONFIG is never sent. A missing optional prefix then costs the driver its timeouts and cache settings as well, which is far out of proportion.

I cannot be sure how Dll.GetProcAddress reports a missing export. It may return zero, or it may throw as the loader probably does, since InitPicaProvider documents an ApplicationException for loading. I want both outcomes to mean the same thing, so the lookup catches ApplicationException, traces it with trace.Except and treats the address as zero. I do not catch Exception in general, because an unexpected error type should still surface.

The third path into the same problem is the registry read. The direct cast to string on regKey.GetValue("ProviderPath") works for a string and for null, but a numeric value comes back as a boxed int and the cast throws InvalidCastException. The summary says that exception types other than ApplicationException reach the caller, so this one also ends up in SetConfiguration. Using the as operator turns such a value into null, and the existing check on providerPath then treats it like a missing path.

The smallest fix would be to leave GetUncInfo alone and test info.Prefix for null at the call site. That would repair the first example, but GetUncInfo would still claim success for a call that never took place, and anyone else using it would fall into the same trap. It is a public static method on an internal class, so other callers inside the assembly are possible. I prefer to make the status honest at its source, and I accept that such a caller would now see a non-zero value where it used to see 0.

For the two failures I use the Win32 codes 126 and 127, named ERROR_MOD_NOT_FOUND and ERROR_PROC_NOT_FOUND. The method already returns a uint whose 0 means success, and these codes describe exactly a missing module and a missing procedure. A provider could in principle return the same numbers itself. That ambiguity is harmless here, because SetConfiguration only compares against NO_ERROR and handles every other value the same way.

The call site still needs a check of its own. A provider can return 0 and leave Prefix empty, and the present condition would then replace "Client" with an empty string. An empty prefix cannot serve as the server part of a UNC path, so I treat it as not supplied. String.IsNullOrEmpty covers both the null and the empty case. For example, status 0 with Prefix "" sends an empty prefix under the present condition and "Client" under the new one.

A working provider must see no difference. If it returns 0 and fills Prefix with "Remote", both the old and the new condition copy "Remote" into config.UncPrefix. If it returns a non-zero status, both keep "Client". The struct it receives, the value in Size and the delegate signature are untouched, and so is the layout of the Configuration struct, so the driver reads the same format as before. For a request that is already sent today, only the content of the prefix field changes, and only in the cases where it was empty by accident.

I move the export lookup into a private method, FindGetUncInfo, which returns the delegate or null. With the try block and the zero check inline, GetUncInfo would mix the lookup with the choice of status. With the lookup apart, GetUncInfo reads as three outcomes: no module, no export, or whatever the provider returns. The lookup still happens on every call, as it does now, because caching the delegate would be a separate concern. Lazy loading also keeps its retry while the handle is zero.

The "Client" literal becomes DEFAULT_UNC_PREFIX so that the fallback has a name beside UNC_PREFIX_MAX. I also trace the final config.UncPrefix in the same form as the other configuration values. Without that line, the trace would not show which prefix is sent to the driver. Three comments have to follow the behaviour: the summary of InitPicaProvider, the summary of GetUncInfo, which today promises a 0 when nothing was loaded, and the note above the condition.

The service registers a single DriveRedirector for the drive control device, next to several LegacyCdmRedirector instances. Only DriveRedirector asks for the prefix, so the others are unaffected. That code passes only a name and a device path to the constructor, and neither the constructor nor the signature of SetConfiguration changes. It still has to be checked whether anything else calls GetUncInfo directly and relies on the old 0.

A test should pin down each way of having no prefix. With no provider key, GetUncInfo should return 126, leave info as it was passed, and SetConfiguration should send "Client". With a ProviderPath stored as a number, the result should be the same, with no exception. A module that lacks the export should give 127 and again "Client". A stub provider then covers the rest: status 0 with a real prefix passes that prefix through, status 0 with an empty prefix gives "Client", and a non-zero status gives "Client". Because PicaProvider is static, each case has to reset it to IntPtr.Zero first, otherwise a module loaded earlier would hide the registry path.

@@ -263,6 +263,17 @@
         //////////////////////////////////////////////////////////////////////////////////////////////
         #region CDMAPI CONSTANTS
         private const int UNC_PREFIX_MAX = 32;
+
+        /// <summary>
+        /// Prefix sent to the driver unless the networking provider supplies one of its own.
+        /// </summary>
+        private const string DEFAULT_UNC_PREFIX = "Client";
+
+        // Win32 status codes used by GetUncInfo. NO_ERROR is returned only when the provider was
+        // called and reported success. The other two are returned when it could not be called.
+        private const uint NO_ERROR = 0;
+        private const uint ERROR_MOD_NOT_FOUND = 126;
+        private const uint ERROR_PROC_NOT_FOUND = 127;
         #endregion
         //////////////////////////////////////////////////////////////////////////////////////////////
         #region PICA PROVIDER HANDLE
@@ -272,8 +283,9 @@
         /// <summary>
         /// Reads the provider DLL path from the PICAClientNetwork service key, loads the DLL, and
         /// stores its module handle in the static PicaProvider shared by all instances. If the key
-        /// or the value is missing, the handle is left as it was. An ApplicationException during
-        /// loading resets the handle to zero; other exception types reach the caller.
+        /// or the value is missing, or the value is not a string, the handle is left as it was. An
+        /// ApplicationException during loading resets the handle to zero; other exception types
+        /// reach the caller.
         /// </summary>
         public static void InitPicaProvider()
         {
@@ -284,7 +296,9 @@
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\PICAClientNetwork\NetworkProvider");
                 if (regKey != null)
                 {
-                    providerPath = (string)regKey.GetValue("ProviderPath");
+                    // A value of another registry type gives null here and is treated like a
+                    // missing path, so a bad entry cannot abort the caller's configuration.
+                    providerPath = regKey.GetValue("ProviderPath") as string;
                 }
                 if (providerPath != null)
                 {
@@ -311,13 +325,14 @@
         public delegate uint GetUncInfoDelegate(ref UNC_INFO info);
 
         /// <summary>
-        /// Returns the provider's status. When no provider module could be loaded, it returns 0 and
-        /// leaves info exactly as the caller set it.
+        /// Returns the provider's status, where 0 means success. When no provider module could be
+        /// loaded, it returns ERROR_MOD_NOT_FOUND. When the module has no GetUncInfo export, it
+        /// returns ERROR_PROC_NOT_FOUND. In both cases info is left exactly as the caller set it.
         /// </summary>
         public static uint GetUncInfo(ref UNC_INFO info)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            uint status = 0;
+            uint status;
 
             // Loading is lazy and is tried again on every call while the handle is still zero.
             if (PicaProvider == IntPtr.Zero)
@@ -325,16 +340,57 @@
                 InitPicaProvider();
             }
 
-            if (PicaProvider != IntPtr.Zero)
-            {
-                // The export is looked up by name on every call and wrapped in a managed delegate
-                // before it is invoked.
-                IntPtr procAddr = Dll.GetProcAddress(PicaProvider, "GetUncInfo");
-                GetUncInfoDelegate operation = (GetUncInfoDelegate)Marshal.GetDelegateForFunctionPointer(procAddr, typeof(GetUncInfoDelegate));
-                status = operation(ref info);
+            if (PicaProvider == IntPtr.Zero)
+            {
+                // Nothing has filled info, so this must not look like success to the caller.
+                status = ERROR_MOD_NOT_FOUND;
+            }
+            else
+            {
+                GetUncInfoDelegate operation = FindGetUncInfo();
+                if (operation == null)
+                {
+                    status = ERROR_PROC_NOT_FOUND;
+                }
+                else
+                {
+                    status = operation(ref info);
+                }
             }
             trace.Exit();
             return status;
+        }
+
+        /// <summary>
+        /// Looks up the GetUncInfo export by name in the loaded provider module and wraps it in a
+        /// managed delegate. Returns null when the export cannot be found. PicaProvider must be
+        /// non-zero when this is called.
+        /// </summary>
+        private static GetUncInfoDelegate FindGetUncInfo()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            GetUncInfoDelegate operation = null;
+            IntPtr procAddr = IntPtr.Zero;
+            try
+            {
+                procAddr = Dll.GetProcAddress(PicaProvider, "GetUncInfo");
+            }
+            catch (ApplicationException e)
+            {
+                trace.Except(e);
+            }
+
+            // GetDelegateForFunctionPointer throws on a zero address, so check it first.
+            if (procAddr != IntPtr.Zero)
+            {
+                operation = (GetUncInfoDelegate)Marshal.GetDelegateForFunctionPointer(procAddr, typeof(GetUncInfoDelegate));
+            }
+            else
+            {
+                trace.Log("No GetUncInfo export found in provider");
+            }
+            trace.Exit();
+            return operation;
         }
         #endregion
         //////////////////////////////////////////////////////////////////////////////////////////////
@@ -377,7 +433,7 @@
             config.ExecuteFromMappedDrive = 0;
             // ReadOnlyMappedDrive is not read from policy below, so it is always sent as 0.
             config.ReadOnlyMappedDrive = 0;
-            config.UncPrefix = "Client";
+            config.UncPrefix = DEFAULT_UNC_PREFIX;
 
             /////////////////////////////////////////////////////////////////////////////////////////
             // QUERY AD SETTINGS
@@ -440,10 +496,15 @@
             UNC_INFO info = new UNC_INFO();
             // Size tells the provider how large the struct is, which is 68 bytes with this layout.
             info.Size = (uint)Marshal.SizeOf(info);
-            // A zero status replaces the default "Client" prefix with info.Prefix; any non-zero
-            // status keeps the default.
-            if (GetUncInfo(ref info) == 0)
+            // Only a zero status together with a non-empty info.Prefix replaces the default
+            // prefix. A missing provider, a missing export, a provider error or an empty prefix
+            // all keep the default.
+            if (GetUncInfo(ref info) == NO_ERROR && !String.IsNullOrEmpty(info.Prefix))
+            {
                 config.UncPrefix = info.Prefix;
+            }
+
+            trace.Log("config.UncPrefix = {0}", config.UncPrefix);
 
             // The 112-byte marshalled struct is the only input to CDM_SETCONFIG, and the buffer is
             // freed when the using block exits after the request.
